There is no way to start a new theme from an existing one. Switching to a new name only creates an empty theme folder, so a user who wants a variant of a theme has to rebuild every image and setting by hand. Add a way to duplicate a theme under a new name, with its whole folder contents copied. The current selection should stay as it is, and the theme list should show the copy.

Today a theme exists only as a subfolder of the Themes directory next to the executable. `getFlavourDetail` rebuilds `AllFlavours` from those subfolders. When the selected name has no folder, it creates an empty one, and that is the only way a new theme comes into being. The application does this with `SwitchFlavour("New Theme")`, so every new theme starts blank. `Rename` is the only other operation on a theme folder, and it moves the folder in place. Nothing copies a folder. Duplicating a theme means copying it by hand in the file system.

I will add a public `CopyFlavour(sourceName, newName)` next to `SwitchFlavour`. It builds both paths the same way `Rename` does, with `"{0}Themes\\{1}"`, and copies the source folder recursively through a small private `copyDirectory` helper placed after `Rename`. The helper creates the target with `Directory.CreateDirectory`, copies each file with `FileInfo.CopyTo`, and recurses into subfolders with `Path.Combine`. Everything it uses is in System.IO, which is already imported. I considered adding an option to `SwitchFlavour` that copies the current theme, but that would mix two jobs and change a method callers already use. A separate call leaves `SwitchFlavour` untouched, and the caller can still switch to the copy afterwards.

The default theme needs care. It maps to an empty name, and `"XP Blue (Default)"` is the label `SwitchFlavour` translates. With an empty name the source path would be the Themes folder itself, so a naive copy would duplicate every theme into the new one. For those two names I only create an empty folder, which matches what a new theme gets today. A source name with no folder throws `DirectoryNotFoundException` before anything is created, so no half-made theme is left behind. A target that already exists throws `IOException` rather than merging files into another theme. An empty `newName` resolves to the Themes folder, which exists, so it is rejected the same way.

After copying I call `getFlavourDetail()` instead of appending to `AllFlavours` directly. It rebuilds the list from disk, so the new folder shows up, and it works even if the list has not been built yet. It does not touch `FlavourDesc`, so the selection stays put. I do not raise `FlavourSwitched`, because the active theme has not changed. A caller that wants the UI list refreshed can call `RefreshFlavour`.

For example, if Themes\Dark holds back.png and a Buttons subfolder, then `CopyFlavour("Dark","Dark Copy")` produces Themes\Dark Copy\back.png and Themes\Dark Copy\Buttons. After that, `AllFlavours` contains both names and `FlavourDesc` is unchanged. Today the closest equivalent, `SwitchFlavour("Dark Copy")`, yields an empty folder and changes the selection. Tests should cover:
- a copy that keeps nested files;
- the default name producing an empty folder rather than a copy of Themes;
- an existing target throwing `IOException`;
- a missing source throwing and leaving no target folder.

@@ -44,6 +44,29 @@
 			getFlavourDetail();
 			if(FlavourSwitched!=null)
 				FlavourSwitched(null,new EventArgs());
+		}
+		
+		/// <summary>
+		/// Creates a new theme whose folder is a full copy of an existing theme's folder.
+		/// The current selection is left unchanged; the theme list is rescanned.
+		/// </summary>
+		public static void CopyFlavour(string sourceName,string newName)
+		{
+			string sourceDir=string.Format("{0}Themes\\{1}",AppDomain.CurrentDomain.BaseDirectory, sourceName);
+			string newDir=string.Format("{0}Themes\\{1}",AppDomain.CurrentDomain.BaseDirectory, newName);
+			if(Directory.Exists(newDir))
+				throw new IOException(string.Format("A theme named '{0}' already exists.",newName));
+			// The default theme has no folder of its own, so its copy starts empty.
+			if(sourceName=="" || sourceName=="XP Blue (Default)")
+				Directory.CreateDirectory(newDir);
+			else
+			{
+				DirectoryInfo source=new DirectoryInfo(sourceDir);
+				if(!source.Exists)
+					throw new DirectoryNotFoundException(string.Format("The theme '{0}' does not exist.",sourceName));
+				copyDirectory(source,newDir);
+			}
+			getFlavourDetail();
 		}
 		
 		private static void getFlavourDetail()
@@ -102,6 +125,15 @@
 				AllFlavours[AllFlavours.IndexOf(oldName)]=newName;
 		}
 
+		private static void copyDirectory(DirectoryInfo source,string targetDir)
+		{
+			DirectoryInfo target=Directory.CreateDirectory(targetDir);
+			foreach(FileInfo file in source.GetFiles())
+				file.CopyTo(Path.Combine(target.FullName,file.Name));
+			foreach(DirectoryInfo sub in source.GetDirectories())
+				copyDirectory(sub,Path.Combine(target.FullName,sub.Name));
+		}
+
 	}
 
 }
